A caller holding an SSPI context can learn only whether it is valid. The answer is the same for a context that has no expiry yet and one that is live, and the same for one that has run out and one that was disposed. The expiry itself is recorded but kept private, so nobody can see it coming and replace a context in good time. Let callers find out which stage a context is in, when it expires, how much time is left and whether it ends within a given period. Validity results must stay as they are.

The only public answer about a context's lifetime here is IsValid, and it folds two fields and a clock comparison into one boolean. It is true while the context is not disposed and either has not been initialized or has an Expiration later than DateTime.UtcNow. That is enough for a yes or no at the moment of use, but it throws away everything the class knows about why the answer came out that way.

The loss matters in both directions. True covers a context that has never received an expiry as well as one that has an hour left. False covers a context whose time has run out as well as one that somebody disposed. Those cases call for different reactions: an expired context probably wants a fresh negotiation, while a disposed one more likely points to a mistake in the holder's own bookkeeping.

The second gap is foresight. Expiration is a private field, so a caller that is about to start a long piece of work has no means of asking whether the context will last. It can only poll IsValid and discover the end after it has happened. Initialize already receives the expiry and stores it, so the data is there and only the reporting is missing.

I start with a small enumeration, SspiContextState, with the values Uninitialized, Active, Expired and Disposed. I prefer Active to something like Established, because Initialize only tells me that an expiry has been recorded. Whether the handshake is finished at that point depends on the concrete contexts that call it, and that would have to be checked before a stronger word is used.

An alternative is a pair of extra booleans, one for expired and one for disposed. I decide against that because the reader would have to combine them with IsValid, and two or three separate property reads can straddle the moment of expiry and contradict each other. A single value states the stage in one read, and the order of precedence is settled in one place.

That place is a private method, GetStateAt, which takes the time as an argument. It checks disposed first, then IsInitialized, then compares Expiration with the supplied time. Taking the time as a parameter is deliberate: RemainingLifetime needs both the stage and a subtraction, and if each read the clock separately, a context could be judged active and then yield a slightly negative span. With one reading, an active context always has a positive remainder.

IsValid then becomes a question about the state: valid means Uninitialized or Active. This is the same truth table as today. Disposed gives false whatever the other fields say, not initialized and not disposed gives true, and otherwise the strict comparison decides. I rewrite it on top of State so that the two can never drift apart, and its comment has to follow, since it currently explains an expression that is no longer there.

Take a context whose Expiration is 12:00:00 UTC, looked at when the clock says 11:58:00. Today IsValid is true and that is all the caller gets. Afterwards IsValid is still true, State is Active, ExpiresAt is 12:00:00 and RemainingLifetime is two minutes. ExpiresWithin answers true for a window of five minutes and false for a window of one minute, which is the distinction a caller needs before starting something long.

Now take the same context at exactly 12:00:00. The present comparison asks whether 12:00:00 is greater than 12:00:00, which is false, so IsValid is false. The new comparison is the same strict one, so State is Expired, IsValid is false and RemainingLifetime is TimeSpan.Zero. If the context is disposed at 11:58:00 instead, IsValid is false in both versions, but State now says Disposed, so the two endings can finally be told apart.

A context that has not been initialized has no expiry to report, and Expiration then holds the default DateTime. Returning that would look like an expiry in the year 1, so ExpiresAt and RemainingLifetime are nullable and give null there. ExpiresWithin returns false in that stage, because nothing is known to be ending. A disposed context reports zero remaining time even if it was never initialized, since it has no useful life left, and so ExpiresWithin is true for it.

ExpiresAt stays readable after disposal if an expiry was recorded. I considered making it throw, but these members exist to explain the condition of a context, and a diagnostic that fails exactly when the context has ended would be of little help. Nothing in the disposal step clears Expiration, so keeping it costs nothing, and I note that next to the assignment of disposed so that a later tidy-up does not break it by accident.

Publishing the date raises the matter of its Kind. The comparison with DateTime.UtcNow works on ticks and ignores Kind, so the class treats the value as UTC whatever ToDateTime labels it. A caller converting the value for display would depend on that label, though. I therefore mark the value as UTC in Initialize using DateTime.SpecifyKind, which changes the label and leaves the ticks alone, so validity is unaffected. Whether ToDateTime really produces UTC ticks is an assumption the existing comparison already makes, and it remains to be checked there.

For ExpiresWithin I compare the remaining span with the window, and do not add the window to the current time. Adding a huge window, such as TimeSpan.MaxValue, to a DateTime throws, while subtracting two dates cannot leave the range of TimeSpan. A far-off expiry used to mean "never" is also handled without a special case. A negative window has no sensible meaning, so it is rejected with ArgumentOutOfRangeException, while zero is accepted and asks whether the context has already ended.

Tests should pin down the four stages with a small concrete context: fresh, initialized with a future expiry, initialized with a past one, and disposed from each of these. For every case IsValid should be checked beside State, as its results must not move. Further checks are null for both nullable members before Initialize, zero and never negative after expiry, ExpiresAt surviving Dispose with a UTC Kind, a second Initialize call replacing the earlier expiry, and ExpiresWithin on both sides of the window as well as for a negative one.

@@ -6,6 +6,32 @@
 
 namespace Jalderia.Common.Security.SSPI.Context
 {
+    /// <summary>
+    /// Stage of life of a security context.
+    /// </summary>
+    public enum SspiContextState
+    {
+        /// <summary>
+        /// No expiry has been recorded yet.
+        /// </summary>
+        Uninitialized,
+
+        /// <summary>
+        /// An expiry has been recorded and has not been reached.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The recorded expiry has been reached.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The context has been disposed, whatever its expiry.
+        /// </summary>
+        Disposed
+    }
+
     /// <summary>
     /// SSPI context of security transaction.
     /// </summary>
@@ -17,7 +43,7 @@
         protected ContextAttributes finalAttributes;
 
         /// <summary>
-        /// Meaningful only after Initialize sets it.
+        /// Expiry in UTC. Meaningful only after Initialize sets it; ExpiresAt hides it until then.
         /// </summary>
         private DateTime Expiration;
 
@@ -32,6 +58,23 @@
         
         internal SspiSafeHandle ContextHandle { get; private set; }
 
+        /// <summary>
+        /// Expiry of the context in UTC, or null if none has been recorded yet.
+        /// Stays readable after the context is disposed.
+        /// </summary>
+        public DateTime? ExpiresAt
+        {
+            get
+            {
+                if (!IsInitialized)
+                {
+                    return null;
+                }
+
+                return Expiration;
+            }
+        }
+
         protected SspiContext(ContextAttributes attributes)
         {
             ContextHandle = new SspiSafeHandle(HandleReleaseType.Context);
@@ -40,7 +83,9 @@
 
         internal void Initialize(TimeStamp rawExpiry)
         {
-            Expiration = rawExpiry.ToDateTime();
+            // The expiry is compared against DateTime.UtcNow, so label it as UTC for callers too.
+            // This sets only the Kind; the ticks are unchanged.
+            Expiration = DateTime.SpecifyKind(rawExpiry.ToDateTime(), DateTimeKind.Utc);
 
             IsInitialized = true;
         }
@@ -51,8 +96,43 @@
         public bool IsValid
         {
             // Before Initialize, a context is valid until disposed. Afterwards it is valid only
-            // until the expiry, compared against DateTime.UtcNow.
-            get { return !disposed && (!IsInitialized || Expiration > DateTime.UtcNow); }
+            // until the expiry. See GetStateAt for the rules.
+            get
+            {
+                SspiContextState state = State;
+                return state == SspiContextState.Uninitialized || state == SspiContextState.Active;
+            }
+        }
+
+        /// <summary>
+        /// Current stage of life of this context.
+        /// </summary>
+        public SspiContextState State
+        {
+            get { return GetStateAt(DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// Time left until the expiry. Null if no expiry has been recorded yet, zero if the
+        /// context is expired or disposed.
+        /// </summary>
+        public TimeSpan? RemainingLifetime
+        {
+            get
+            {
+                // Read the clock once, so that an active context never yields a negative span.
+                DateTime utcNow = DateTime.UtcNow;
+
+                switch (GetStateAt(utcNow))
+                {
+                    case SspiContextState.Uninitialized:
+                        return null;
+                    case SspiContextState.Active:
+                        return Expiration - utcNow;
+                    default:
+                        return TimeSpan.Zero;
+                }
+            }
         }
 
         /// <summary>
@@ -62,6 +142,22 @@
         protected virtual bool IsError(SecurityStatus status)
         {
             return status.IsError();
+        }
+
+        /// <summary>
+        /// If this context ends within the given period from now.
+        /// </summary>
+        /// <param name="window">Period to look ahead. Must not be negative.</param>
+        /// <returns>True if it ends in time or is already expired or disposed, false if no expiry is known</returns>
+        public bool ExpiresWithin(TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("window");
+            }
+
+            TimeSpan? remaining = RemainingLifetime;
+            return remaining.HasValue && remaining.Value <= window;
         }
 
         /// <summary>
@@ -88,6 +184,7 @@
                     ContextHandle.Dispose();
                 }
 
+                // State reports Disposed from here on. Expiration is kept for ExpiresAt.
                 disposed = true;
             }
         }
@@ -102,6 +199,24 @@
             {
                 // Never allow an exception to be thrown out of the finalizer.
             }
+        }
+
+        /// <summary>
+        /// Work out the state at the given time. Disposal outranks everything else.
+        /// </summary>
+        private SspiContextState GetStateAt(DateTime utcNow)
+        {
+            if (disposed)
+            {
+                return SspiContextState.Disposed;
+            }
+
+            if (!IsInitialized)
+            {
+                return SspiContextState.Uninitialized;
+            }
+
+            return Expiration > utcNow ? SspiContextState.Active : SspiContextState.Expired;
         }
 
         /// <summary>
